Each pick-up place keeps its day in PickupDate and its clock time in PickupTime, and nothing gives the actual moment of the pick-up. Code that needs it must join the two and handle empty fields itself. Callers should be able to get one combined value for a row: midnight of the day when no time is entered, and DBNull when there is no day. The table layout must stay unchanged.

The table holds the moment of a pick-up in two DateTime columns, PickupTime and PickupDate. Each DateTime carries both a day and a clock time, so every row with both fields filled has a day part in PickupTime and a time part in PickupDate that probably mean nothing. The schema code creates the columns and attaches the table, but nothing there says how the two values belong together. Any code that wants to compare or show when a truck is due has to work that out for itself, and it can easily pick up the wrong half of one of the values.

Take a row with PickupDate 2005-03-14 00:00 and PickupTime 1900-01-01 08:30. At present a reader gets those two values back and nothing else; treating PickupTime alone as the moment lands in 1900. With GetPickupMoment the same row gives 2005-03-14 08:30, because the day comes only from PickupDate and the clock time only from PickupTime. If PickupTime is DBNull, a direct cast to DateTime throws an InvalidCastException today, while the new method gives 2005-03-14 00:00.

The obvious alternative is a thirteenth, computed column in the table. I decide against it because the comment above Tables.Add warns that code may read by index, and an extra column would also show up wherever the whole table is bound, written out or copied. A method that only reads the row leaves the columns, their order and the stored values alone. The dispatch form creates this set with the default constructor, and it still gets exactly the same table. I make the method static because everything it needs is in the row, so a caller holding only a DataRow can use it.

Empty fields need a clear rule. Without a day there is no moment, whatever PickupTime holds, so the result is DBNull.Value; inventing a date would be worse. Without a time the day is still useful, so midnight stands in for it. That makes a missing time look the same as a real midnight pick-up, and a caller who cares about the difference has to check PickupTime itself, which the method's comment says. Returning object fits this, since the row indexer already hands back either a DateTime or DBNull.Value. A row from a table lacking these columns still fails with the indexer's own exception, which I leave as it is. The comment beside the DateTime columns should also mention how the pair is combined, since that is where someone changing either column will look.

A test should pin down four rows: both fields filled, only the day, only the time, and both empty. The filled case should use a PickupTime with a different day and a PickupDate with a time other than midnight, so that reading the wrong half shows up. It is also worth asserting that the table still has PickupDate at ordinal 11 and that calling the method leaves the row's values untouched.

@@ -68,7 +68,8 @@
         ConsolTruckPickInfoColumns.Add(FACTORYNAME_FIELD, typeof(System.String));
         ConsolTruckPickInfoColumns.Add(FACTORYADDRESS_FIELD, typeof(System.String));
         // PickupTime and PickupDate are the only DateTime columns; a value that cannot convert to
-        // DateTime throws when it is assigned to the row.
+        // DateTime throws when it is assigned to the row. GetPickupMoment takes the day from
+        // PickupDate and the clock time from PickupTime.
         ConsolTruckPickInfoColumns.Add(PICKUPTIME_FIELD, typeof(System.DateTime));
         ConsolTruckPickInfoColumns.Add(FACTORYCONTACT_FIELD, typeof(System.String));
         ConsolTruckPickInfoColumns.Add(FACTORYTEL_FIELD, typeof(System.String));
@@ -82,5 +83,34 @@
         // PickupDate at 11, so code that reads by index depends on this order staying as it is.
         Tables.Add(tblConsolTruckPickInfo);
       }
+
+      /// <summary>
+      /// Joins the day in PickupDate and the clock time in PickupTime of one pick-up place. The
+      /// time part of PickupDate and the day part of PickupTime are ignored. The row is only read.
+      /// </summary>
+      /// <param name="row">A row of the ConsolTruckPickInfo table.</param>
+      /// <returns>
+      /// A DateTime, or DBNull.Value when PickupDate is empty. An empty PickupTime gives midnight
+      /// of the day, so callers that must tell the two apart have to check PickupTime themselves.
+      /// </returns>
+      public static object GetPickupMoment(DataRow row)
+      {
+        object pickupDate = row[PICKUPDATE_FIELD];
+        object pickupTime = row[PICKUPTIME_FIELD];
+
+        // A clock time without a day is not a moment.
+        if (pickupDate == DBNull.Value)
+        {
+          return DBNull.Value;
+        }
+
+        DateTime pickupDay = ((DateTime)pickupDate).Date;
+        if (pickupTime == DBNull.Value)
+        {
+          return pickupDay;
+        }
+
+        return pickupDay.Add(((DateTime)pickupTime).TimeOfDay);
+      }
    }
 }
